When the span search in FindDimensionW fails, the caller gets a result full of zeros and no reason. A scan that ran into the upper radius limit, one that ran into the lower limit, one whose radius was not a number and one that never started all look the same. A successful result also does not say whether it comes from the coarse angle grid or from the finer search around it. The returned result should state how the search ended, so a calling calculation can explain a missing dimension. All numeric values must stay exactly as they are today.

Calculate hands back a fresh FindDimensionW whose content is purely numeric. Its own summary describes three endings: a minimum of roomW is found, a sample leaves the allowed radius band and the outputs go to zero, or endRotationAngle is not positive and the loop never runs. The last two produce the same object, so the knowledge of which one happened is lost the moment the method returns.

The loss is worse than two cases folded into one. The in-band test accepts a radius only when it is below endRotationAngle and above diameterSharpenedTooth, and everything else lands in one branch that writes zeros. Take a lower limit of 45 and an upper limit of 50. A sampled radius of 50 fails the first half of the test, a radius of 45 fails the second, and both give DimensionW 0, DimensionB 0 and RadiusEvol 0. For someone choosing a start angle or a measuring plane, these are opposite problems.

I know that the program reads DimensionW, DimensionB, RadiusEvol and RightAngleRadiusEvol straight off the result, and that the chord calculation halves DimensionW. That rules out signalling failure through the numbers. NaN or a negative width would flow into that arithmetic, and an exception would break callers that accept zeros today. A separate property leaves every existing read alone.

I also prefer a named set of endings to a plain success flag. A flag would only repeat what a zero DimensionW already suggests, whereas the missing part is the reason. So I add an enum, FindDimensionWOutcome, and a property called Outcome on the result. The setter is private, because only Calculate knows how its scan ended, and a caller has no reason to overwrite that. The signature of Calculate does not change.

The default value needs care. The program creates a FindDimensionW just to call Calculate on it, so there are instances that never hold a result. The first enum member is therefore NotScanned, which is true both for such an instance and for a returned one whose loop never ran. With an endRotationAngle of 0, the caller gets zeros today and zeros afterwards, but now with NotScanned beside them, and no assignment is needed on that path.

In the out-of-band branch I compare currentRotationAngle with the same two limits. With 45 and 50 as above, a radius of 50 gives UpperRadiusLimitReached and a radius of 45 gives LowerRadiusLimitReached. Both comparisons include equality because the in-band test is strict on both sides. There is a third possibility: a NaN radius fails every comparison, so it also reaches this branch, and a simple either-or would wrongly blame the lower limit. It gets RadiusUndefined instead. Whether CalcRadius can really return NaN for some geometry still has to be checked, but the classification should not depend on it. If the limits themselves are crossed, say upper 40 and lower 45, a radius of 42 violates both, and the upper limit is reported because it is tested first.

On the successful side there are two sources for the numbers. The branch for TypeCalcNormalLineInPlane.Normal or a zero RadToothLeaningAngle takes the previous coarse step directly, so it reports CoarseMinimum. That includes a request for a specified normal line on a tooth with no lean, which follows this branch too, and it is useful that the result says so.

The refinement path is subtler. It can end with DimensionW still at 0, in which case the fallback substitutes the coarse values. The outcome has to be settled before that substitution, since afterwards DimensionW is probably non-zero in both cases and the distinction is gone. So I derive it just ahead of the fallback: a DimensionW of 0 at that point means CoarseMinimum, and a value such as 22.8 means RefinedMinimum. Today both leave the method as a width with nothing to show which grid supplied it. The test is the same one the fallback uses, so the two cannot disagree.

A few comments have to follow. The class summary speaks of five properties, which would no longer be the whole content, and the summary of Calculate says all outputs are set to zero, which has to be narrowed to the numeric ones. The remark above the in-band test should also mention that the ending is recorded along with the zeros.

Tests should pin each ending with its numbers: a non-positive upper limit, a start angle whose radius is already at or beyond each limit, a zero leaning angle with a specified normal line, and a leaning tooth where the finer search finds its own turn. A leaning tooth that ends in the fallback is worth a case if suitable geometry can be found. Each case should also compare the five numeric properties with the values they have now, because this addition is only meant to explain them.

@@ -15,8 +15,40 @@
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
+    /// Tells how the scan in FindDimensionW.Calculate ended, so that a zero result can be explained.
+    /// </summary>
+    internal enum FindDimensionWOutcome
+    {
+        /// <summary>
+        /// No angle was sampled: the upper radius limit is not positive, or the instance was not
+        /// returned by Calculate.
+        /// </summary>
+        NotScanned,
+        /// <summary>
+        /// A minimum was found and the chosen sample lies on the coarse angle grid.
+        /// </summary>
+        CoarseMinimum,
+        /// <summary>
+        /// A minimum was found and the chosen sample comes from the finer search around it.
+        /// </summary>
+        RefinedMinimum,
+        /// <summary>
+        /// The radius was at or above the upper limit before a minimum was found.
+        /// </summary>
+        UpperRadiusLimitReached,
+        /// <summary>
+        /// The radius was at or below the lower limit before a minimum was found.
+        /// </summary>
+        LowerRadiusLimitReached,
+        /// <summary>
+        /// The radius could not be compared with the limits because it was not a number.
+        /// </summary>
+        RadiusUndefined
+    }
+
+    /// <summary>
     /// Acts both as the calculator and as the result holder: Calculate fills and returns a fresh
-    /// instance with the five properties below.
+    /// instance with the five numeric properties below and the outcome of the scan.
     /// </summary>
     internal class FindDimensionW
     {
@@ -43,13 +75,18 @@
         /// Set to 0 on every path through Calculate.
         /// </summary>
         public double AngleDimensionW { get; set; }
+        /// <summary>
+        /// How the scan ended. When the numeric properties are zero, this gives the reason.
+        /// </summary>
+        public FindDimensionWOutcome Outcome { get; private set; }
 
 
         /// <summary>
         /// The instance this is called on is not changed. The scan ends in one of three ways. A
         /// minimum of roomW is found and the result is filled. A sample falls outside the allowed
-        /// radius band and all outputs are set to zero. Or endRotationAngle is not positive, so the
-        /// loop never runs and the fresh instance keeps its zeros. Every list filled in the step
+        /// radius band and the five numeric outputs are set to zero. Or endRotationAngle is not
+        /// positive, so the loop never runs and the fresh instance keeps its zeros. Outcome tells
+        /// these endings apart. Every list filled in the step
         /// loop is indexed by the same step i as tempAngle, because an out-of-band sample ends the
         /// loop before the lists could fall out of step.
         /// </summary>
@@ -139,7 +176,8 @@
                 tempAngle.Add(startRotationAngle - shiftedEndRotationAngle);
                 currentRotationAngle = IntersectionEvolAndWPlane.CalcRadius(ped, gearingType, analysisType, domainDefinition, diameterIntersectionPlane, (tempAngle[i] * orientation) - stepOfSpaceToRelativeRotationAngleMidlleStep);
                 // Only radii strictly between diameterSharpenedTooth and endRotationAngle are
-                // processed; the first one outside ends the scan with zeros.
+                // processed; the first one outside ends the scan with zeros and an Outcome that
+                // gives the reason.
                 if (currentRotationAngle < endRotationAngle && currentRotationAngle > diameterSharpenedTooth)
                 {
                     // Radii at checkWidthStep below, at and above the current angle. The outer two
@@ -204,6 +242,7 @@
                         {
                             if (typeCalcNormalLineInPlane == TypeCalcNormalLineInPlane.Normal || estimatedParameters.RadToothLeaningAngle == 0)
                             {
+                                findDimensionW.Outcome = FindDimensionWOutcome.CoarseMinimum;
                                 // Example: left -10, right 12 and height 3 give sqrt(22^2 + 6^2) =
                                 // sqrt(520), about 22.80, with DimensionB = 6.
                                 findDimensionW.DimensionW =
@@ -378,6 +417,11 @@
 
                                     }
                                     
+                                    // The outcome is settled before the fallback below can fill
+                                    // DimensionW in.
+                                    findDimensionW.Outcome = findDimensionW.DimensionW == 0
+                                        ? FindDimensionWOutcome.CoarseMinimum
+                                        : FindDimensionWOutcome.RefinedMinimum;
                                     // A zero DimensionW means the selected pass produced no value,
                                     // so the coarse result of step i-1 is used instead.
                                     if (findDimensionW.DimensionW == 0)
@@ -408,7 +452,20 @@
                 else
                 {
                     // An out-of-band radius met before any minimum is found discards the search,
-                    // even after many in-band steps.
+                    // even after many in-band steps. A radius that is not a number also ends up
+                    // here and is reported separately from the two limits.
+                    if (currentRotationAngle >= endRotationAngle)
+                    {
+                        findDimensionW.Outcome = FindDimensionWOutcome.UpperRadiusLimitReached;
+                    }
+                    else if (currentRotationAngle <= diameterSharpenedTooth)
+                    {
+                        findDimensionW.Outcome = FindDimensionWOutcome.LowerRadiusLimitReached;
+                    }
+                    else
+                    {
+                        findDimensionW.Outcome = FindDimensionWOutcome.RadiusUndefined;
+                    }
                     findDimensionW.DimensionW = 0;
                     findDimensionW.DimensionB = 0;
                     findDimensionW.RadiusEvol = 0;
